Two of the window tests change state that the whole test process shares and only put it back when every step succeeds. A failing assertion in the settings test leaves the thread's UI culture invariant, and a failing or throwing command-line test leaves XDG_CONFIG_HOME pointing at a temp folder, the idle handler possibly still hooked and the exit code changed. One failure then spreads into later tests. Both tests should restore everything they change, pass or fail.

The settings test saves `Thread.CurrentThread.CurrentUICulture` into `culture`, switches the thread to `CultureInfo.InvariantCulture` halfway through, and writes `culture` back only on its last line. Any of the five `Assert` calls before that line throws on failure, so the restore never runs. The command-line test is worse off. It sets `XDG_CONFIG_HOME` to a fresh temp folder and never sets it back. It hooks `ReadAndClose` on `Application.Idle` and trusts the handler to unhook itself. It also leaves `Environment.ExitCode` as `Main` set it. If `Main` throws, or fails before the message loop reaches its first idle moment, the handler stays hooked. It would then fire in a later test and close whatever form is first in `Application.OpenForms`.

Take a run on an en-US machine where the second window comes back with the wrong culture. `Assert.Equal("fr", ...)` throws, and the thread stays invariant for every test that runs after it on that thread. The assembly turns parallelisation off, so that is every remaining test. With a `finally` block the thread is back on en-US before xUnit moves on. For the environment variable, suppose it was unset before the test. Today it keeps pointing at the temp folder after the test. With the fix it is set back to null, and `SetEnvironmentVariable` treats null as removal, so the variable is unset again.

I considered hand-written cleanup right after each risky call, but a `try`/`finally` around the body is the only form that covers every way out: a failed assertion, a `TargetInvocationException` from `MethodInfo.Invoke`, or anything thrown inside the form. Fixture classes implementing `IDisposable` would also work. They would spread one test's state across the class for no gain, since each test owns its own saved values.

A few edge cases need care. Unhooking `ReadAndClose` again in the `finally` is safe, because removing a delegate that is no longer on an event does nothing. The normal path, where the handler has already removed itself, is therefore unaffected. The saved exit code and saved variable value are read before anything is changed, so the restore puts back exactly what the test found. The hook and the variable are set before the `try`. A failure between them and the `try` cannot happen in a way that matters, since setting an environment variable and hooking an event do not throw here. The doc comment on `ReadAndClose` still holds, because it still unhooks itself first.

All existing assertions stay as they are, including the check that `Environment.ExitCode` is 0 right after `Main`. That check runs inside the `try`, before the old value is restored, so it still sees what `Main` left behind. The settings test changes only by moving its body into the `try`. The culture restore that used to be its final statement becomes the whole `finally` block.

@@ -86,44 +86,59 @@
 		[Fact]
 		public void SettingsComeBackInTheNextWindow() {
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			string path = Path.Combine(TempDir(), "TextReplaceW.config");
-			AppForm form = new AppForm(new AppConfig(path), null);
-			form.Show();
-			Find<Control>(form, "m_textPattern").Text = "abc";
-			Find<Control>(form, "m_inclFiles").Text = "*.cs;*.txt";
-			Find<CheckBox>(form, "m_optRegex").Checked = true;
-			Find<CheckBox>(form, "m_optBackup").Checked = false;
-			Find<CultureSelector>(form, "m_selnCulture").CultureName = "fr";
-			form.Close();
-			// Under the invariant culture the selector's own default cannot be fr, so a fr in the
-			// second window must come from the saved file.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			try {
+				string path = Path.Combine(TempDir(), "TextReplaceW.config");
+				AppForm form = new AppForm(new AppConfig(path), null);
+				form.Show();
+				Find<Control>(form, "m_textPattern").Text = "abc";
+				Find<Control>(form, "m_inclFiles").Text = "*.cs;*.txt";
+				Find<CheckBox>(form, "m_optRegex").Checked = true;
+				Find<CheckBox>(form, "m_optBackup").Checked = false;
+				Find<CultureSelector>(form, "m_selnCulture").CultureName = "fr";
+				form.Close();
+				// Under the invariant culture the selector's own default cannot be fr, so a fr in the
+				// second window must come from the saved file.
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-			AppConfig config = new AppConfig(path);
-			config.Load();
-			form = new AppForm(config, null);
-			form.Show();
-			Assert.Equal("abc", Find<Control>(form, "m_textPattern").Text);
-			Assert.Equal("*.cs;*.txt", Find<Control>(form, "m_inclFiles").Text);
-			Assert.True(Find<CheckBox>(form, "m_optRegex").Checked);
-			Assert.False(Find<CheckBox>(form, "m_optBackup").Checked);
-			Assert.Equal("fr", Find<CultureSelector>(form, "m_selnCulture").CultureName);
-			form.Close();
-			Thread.CurrentThread.CurrentUICulture = culture;
+				AppConfig config = new AppConfig(path);
+				config.Load();
+				form = new AppForm(config, null);
+				form.Show();
+				Assert.Equal("abc", Find<Control>(form, "m_textPattern").Text);
+				Assert.Equal("*.cs;*.txt", Find<Control>(form, "m_inclFiles").Text);
+				Assert.True(Find<CheckBox>(form, "m_optRegex").Checked);
+				Assert.False(Find<CheckBox>(form, "m_optBackup").Checked);
+				Assert.Equal("fr", Find<CultureSelector>(form, "m_selnCulture").CultureName);
+				form.Close();
+			} finally {
+				// Restored even when an assertion fails, so later tests keep the culture they
+				// started with.
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
 		}
 
 		[Fact]
 		public void KeysOnTheCommandLineFillTheWindow() {
+			string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			int exitCode = Environment.ExitCode;
 			// The settings file goes to a new folder rather than the user's.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir());
 			Application.Idle += new EventHandler(ReadAndClose);
-			// The private static Main is reached through reflection; the expected a=b shows that a
-			// key ends at its first '='.
-			MethodInfo main = typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			main.Invoke(null, new object[] { new string[] { "Pattern=a=b", "BaseDirectory=/some/dir" } });
-			Assert.Equal("a=b", m_pattern);
-			Assert.Equal("/some/dir", m_baseDirectory);
-			Assert.Equal(0, Environment.ExitCode);
+			try {
+				// The private static Main is reached through reflection; the expected a=b shows that a
+				// key ends at its first '='.
+				MethodInfo main = typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+				main.Invoke(null, new object[] { new string[] { "Pattern=a=b", "BaseDirectory=/some/dir" } });
+				Assert.Equal("a=b", m_pattern);
+				Assert.Equal("/some/dir", m_baseDirectory);
+				Assert.Equal(0, Environment.ExitCode);
+			} finally {
+				// If Main fails before the first idle moment the handler is still hooked; removing
+				// a handler that is gone already does nothing.
+				Application.Idle -= new EventHandler(ReadAndClose);
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+				Environment.ExitCode = exitCode;
+			}
 		}
 
 		/// <summary>
